Scripts that want the allowed I/O counts or ProfiSafe configurations for the Profinet DTM as it is now must fetch its compatibility mode and pass it back in. Passing null for the mode should list the choices for the current one; any other argument should behave as before.

NumberOfIosValues and ProfiSafeConfigurationValues both hand their selectedCompatibilityMode argument straight to Extentions. That suits a script exploring a mode before setting it, as the comment on the I/O-count method says. The more ordinary question, what is allowed for the DTM as configured, has no direct form: the object holds the mode, yet the script has to supply it. A null argument currently reaches Extentions as null, so it says nothing about the DTM.

I want null to mean the current mode, because it is the natural way to say that no mode was selected and it leaves both signatures alone. New parameterless methods would be clearer to read, but scripts probably reach this object through its interface, which would then have to grow too. Reading CompatibilityMode unconditionally would be wrong, since it would take away the preview of a mode not yet set. Both methods should follow the same rule, so I put it in one small private helper rather than repeating the fallback.

Suppose CompatibilityMode returns "ModeA". Today NumberOfIosValues(null) calls GetNumberOfIosSetValues(null); afterwards it calls GetNumberOfIosSetValues("ModeA"). NumberOfIosValues("ModeB") passes "ModeB" both before and after. ProfiSafeConfigurationValues behaves the same way with GetProfiSafeConfigValues. An empty string is still forwarded as it is, because I only treat null as no selection. If CompatibilityMode itself is null, null is still what gets forwarded, so that case is no different from today.

The one thing a caller can notice is the result for null, including any exception Extentions may raise for it; how it treats null still has to be checked. The header comment says these lists depend only on the string passed in, which stops being true, so it needs correcting along with the method comments. Tests should pin down that null matches an explicit call with the current mode for both lists, that null follows a later change of CompatibilityMode, and that an explicit different mode still wins.

@@ -4,7 +4,8 @@
  * cached or validated here. Several script names differ from the DTM members they map to, so check
  * the mapping before cross-referencing. Three methods supply the allowed choices. The
  * compatibility-mode table comes from the DTM's ControllerVersion and IsVKRC, while the I/O-count
- * and ProfiSafe lists depend only on a mode string passed in.
+ * and ProfiSafe lists depend on a mode string passed in, or on the DTM's current mode when that
+ * string is null.
  */
 using Landalia.WorkVisual.Scripting.FieldbusConfiguration.Interfaces.Profinet.ProfinetCommunicationDtm;
 using BelneVel.Dtms.Base.Base;
@@ -131,12 +132,12 @@
         }
 
         /// <summary>
-        /// Takes the mode as an argument instead of reading CompatibilityMode, so a caller can list
-        /// the I/O counts for a mode before setting it.
+        /// Takes the mode as an argument, so a caller can list the I/O counts for a mode before
+        /// setting it. Null lists the I/O counts for the current CompatibilityMode.
         /// </summary>
         public IEnumerable<object> NumberOfIosValues(string selectedCompatibilityMode)
         {
-            return Extentions.GetNumberOfIosSetValues(selectedCompatibilityMode);
+            return Extentions.GetNumberOfIosSetValues(this.SelectedOrCurrentMode(selectedCompatibilityMode));
         }
 
         public IDictionary<object, string> CompatibilityModeValues()
@@ -148,9 +149,20 @@
             return profiTable;
         }
 
+        /// <summary>
+        /// Null lists the ProfiSafe configurations for the current CompatibilityMode.
+        /// </summary>
         public IDictionary<object, string> ProfiSafeConfigurationValues(string selectedCompatibilityMode)
         {
-            return Extentions.GetProfiSafeConfigValues(selectedCompatibilityMode);
+            return Extentions.GetProfiSafeConfigValues(this.SelectedOrCurrentMode(selectedCompatibilityMode));
+        }
+
+        /// <summary>
+        /// Only null falls back to the current mode. An empty string is passed on unchanged.
+        /// </summary>
+        private string SelectedOrCurrentMode(string selectedCompatibilityMode)
+        {
+            return selectedCompatibilityMode ?? this.CompatibilityMode;
         }
     }
 }
